A lead's full record can contradict itself. Marking it completed or skipped leaves the combined completed-or-skipped flag false unless someone sets that too, and turning the status off again leaves a combined true behind. In the same way, clearing the last status, last task or last email date, or blanking the due date override, leaves the old display text in place, so a screen can show a date the lead no longer has. These values should agree in those cases. Code that fills only the combined flag, or only a display text, must keep working.

The record is built from plain auto-properties, and several of them restate each other. InCompletedOrSkippedStatus is by its name the union of InCompletedStatus and InSkippedStatus, yet it is its own stored bool, and its comment says outright that setting the other two does not update it. The header comment passes the duty on to whoever fills an instance. So the defect is a missing link: each assignment changes one value and leaves its companion saying something else.

The display texts have the same weakness. LastStatusCreatedDate, LastTaskCompletedDateTime and LastEmailCommunicationDate each have a String property beside them, and DueDateOverride has DueDateOverrideDisplay. Setting one of those dates to null, or blanking the override, does nothing to the text, so a reader that prints the text shows a date that is gone.

This matters because instances do not stay as they were loaded. The contract and application views assign IDs onto a lead they already hold, so changing a filled object is normal in this program. Whether any caller clears one of these dates or flips one of these flags today still has to be checked, but the type should not hand out a contradiction when one does.

For the flag, the simplest idea is to drop the setter and return the union of the two parts. I reject that, because any code that assigns InCompletedOrSkippedStatus would stop compiling, and code that fills only the combined flag would lose its value. I keep the setter and a stored value, and let the getter return true when either part is true or the stored value is true.

That union alone fixes only one direction. Suppose a loader sets InCompletedStatus and InCompletedOrSkippedStatus both to true, and later code sets InCompletedStatus to false. Today the combined flag still reads true, and with only a union in the getter it would too, because the stored value survives. So the setters of the two parts also reset the stored value when the last true part is turned off. With the new code that sequence ends in false.

The condition in those setters has to be a real transition from true to false. A loader that sets the combined flag to true and then assigns false to both parts, which were false already, is not turning anything off, and its combined value must survive. Likewise, if both parts are true and InCompletedStatus goes false, InSkippedStatus still holds and the combined flag stays true until that one goes false as well. InFailedStatus takes no part, since the combined name does not cover failure.

The everyday case is shorter. With a fresh instance and only InCompletedStatus set to true, the present code reads InCompletedOrSkippedStatus as false, and the new code reads it as true. Assigning false to the combined flag while a part is true no longer has a visible effect, which is right, because that assignment contradicts the part. One consequence I accept is that a combined true set on its own is also dropped if a part is later turned on and then off, since the latest statement about the status is then that it is neither.

For the dates I considered having the text getter return null whenever the date is null. That would be tidy, but a query may well fill only the text, and those readers would suddenly get nothing. Formatting the text from the date is no better, because the display attributes point to time-zone-aware handling elsewhere, and I would be guessing at a format. So the text stays an ordinary assigned property, and the date setter drops it only when a date that was present becomes null.

Take a lead whose LastStatusCreatedDate is 5 March 2024 and whose text is "3/5/2024". Setting the date to null today leaves "3/5/2024" in LastStatusCreatedDateString; with the new setter the text becomes null. If the text is filled first and the date is then assigned null on a fresh instance, there was no date to clear, so the text stays. The order in which a loader assigns date and text on a new object therefore makes no difference.

I deliberately leave the text alone when one date replaces another. The ManagedDate attribute suggests that something probably shifts these values between time zones, and such a step could reassign the date after the text is filled. Dropping the text there could blank a correct display. Clearing has no such doubt, because no text is right for a date that does not exist. DueDateOverride follows the same rule, except that blank means null or empty, since it is a string whose NewValue is an empty string. Going from null to empty on a new record is not a clearing and touches nothing.

The public surface stays as it is: the same property names, types, accessors and attributes, in the same order, so anything that binds or copies through the properties still finds them. Only private backing fields are new. The comments need care, because the header claims that nothing computes anything, and the flag's comment states the very behaviour I am changing. Both have to describe the new rule, as do the notes on the status date, the task date and the override.

Tests should pin down both directions of the flag: one part on gives true, the last part off gives false even when the combined flag had been set, one of two parts off stays true, and a combined true with both parts assigned false on a fresh instance stays true. For each of the three dates and the override, a test should show that clearing drops the text, that replacing the value keeps it, and that a text filled without its date survives an assignment of null.

@@ -2,8 +2,9 @@
  * Lead.Full is the richer shape of a lead: it extends Lead through IExtend<Lead, Full>, and
  * Lead.App.Search returns it in paged results. It only holds data: workflow and phase IDs, status
  * flags, two parallel snapshots of status ("last" and "highest phase"), activity dates, and
- * contract and invoice details. None of its properties compute anything, so whoever fills an
- * instance must keep related values consistent.
+ * contract and invoice details. Most properties are plain storage, so whoever fills an instance
+ * must keep related values consistent. The exceptions are InCompletedOrSkippedStatus, which follows
+ * its two parts, and the display texts of dates, which are dropped when their date is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +46,40 @@
 			public string Milestones { get; set; }
 
 			/// <summary>
-			/// This is a separate stored flag, not derived from InCompletedStatus or
-			/// InSkippedStatus below, so setting those does not update it.
-			/// </summary>
-			public bool InCompletedOrSkippedStatus { get; set; }
+			/// This is true whenever InCompletedStatus or InSkippedStatus below is true. It can
+			/// also be set on its own; turning off the last of those two resets it.
+			/// </summary>
+			public bool InCompletedOrSkippedStatus
+			{
+				get { return _inCompletedStatus || _inSkippedStatus || _inCompletedOrSkippedStatus; }
+				set { _inCompletedOrSkippedStatus = value; }
+			}
+			private bool _inCompletedOrSkippedStatus;
 			public bool HasChoices { get; set; }
 			
-			public bool InCompletedStatus { get; set; }
+			public bool InCompletedStatus
+			{
+				get { return _inCompletedStatus; }
+				set
+				{
+					if (_inCompletedStatus && !value && !_inSkippedStatus)
+						_inCompletedOrSkippedStatus = false;
+					_inCompletedStatus = value;
+				}
+			}
+			private bool _inCompletedStatus;
 			public bool InFailedStatus { get; set; }
-			public bool InSkippedStatus { get; set; }
+			public bool InSkippedStatus
+			{
+				get { return _inSkippedStatus; }
+				set
+				{
+					if (_inSkippedStatus && !value && !_inCompletedStatus)
+						_inCompletedOrSkippedStatus = false;
+					_inSkippedStatus = value;
+				}
+			}
+			private bool _inSkippedStatus;
 			
 			public string PersonTitle { get; set; }
 			public System.Nullable<Guid> PersonID { get; set; }
@@ -76,12 +102,23 @@
 			public int LastStatusOrder { get; set; }
 			/// <summary>
 			/// These attributes mark the date for managed, time-zone-aware display; the matching
-			/// *String property is assigned separately and is not produced from this value here.
-			/// </summary>
-			[DatetimeDisplay(Display = DatetimeDisplayEnum.DateTimeWithTimezone)]
-			[ManagedDate]
-			[DataField]
-			public System.Nullable<System.DateTime> LastStatusCreatedDate { get; set; }
+			/// *String property is assigned separately and is not produced from this value here,
+			/// but clearing a date that was set also clears its string.
+			/// </summary>
+			[DatetimeDisplay(Display = DatetimeDisplayEnum.DateTimeWithTimezone)]
+			[ManagedDate]
+			[DataField]
+			public System.Nullable<System.DateTime> LastStatusCreatedDate
+			{
+				get { return _lastStatusCreatedDate; }
+				set
+				{
+					if (_lastStatusCreatedDate.HasValue && !value.HasValue)
+						LastStatusCreatedDateString = null;
+					_lastStatusCreatedDate = value;
+				}
+			}
+			private System.Nullable<System.DateTime> _lastStatusCreatedDate;
 			
 			public string LastStatusCreatedDateString { get; set; }
 			public string LastStatusType { get; set; }
@@ -112,18 +149,38 @@
 
 			/// <summary>
 			/// This date has the same display attributes as the status dates and a separately
-			/// assigned string twin.
-			/// </summary>
-			[DatetimeDisplay(Display = DatetimeDisplayEnum.DateTimeWithTimezone)]
-			[ManagedDate]
-			[DataField]
-			public System.Nullable<DateTime> LastTaskCompletedDateTime { get; set; }
+			/// assigned string twin, which is likewise cleared along with the date.
+			/// </summary>
+			[DatetimeDisplay(Display = DatetimeDisplayEnum.DateTimeWithTimezone)]
+			[ManagedDate]
+			[DataField]
+			public System.Nullable<DateTime> LastTaskCompletedDateTime
+			{
+				get { return _lastTaskCompletedDateTime; }
+				set
+				{
+					if (_lastTaskCompletedDateTime.HasValue && !value.HasValue)
+						LastTaskCompletedDateTimeString = null;
+					_lastTaskCompletedDateTime = value;
+				}
+			}
+			private System.Nullable<DateTime> _lastTaskCompletedDateTime;
 			public string LastTaskCompletedDateTimeString { get; set; }
 
 			[DatetimeDisplay(Display = DatetimeDisplayEnum.DateTimeWithTimezone)]
 			[ManagedDate]
 			[DataField]
-			public DateTime? LastEmailCommunicationDate { get; set; }
+			public DateTime? LastEmailCommunicationDate
+			{
+				get { return _lastEmailCommunicationDate; }
+				set
+				{
+					if (_lastEmailCommunicationDate.HasValue && !value.HasValue)
+						LastEmailCommunicationDateString = null;
+					_lastEmailCommunicationDate = value;
+				}
+			}
+			private DateTime? _lastEmailCommunicationDate;
 			public string LastEmailCommunicationDateString { get; set; }
 
 			/// <summary>
@@ -151,11 +208,22 @@
 
 			/// <summary>
 			/// The override is kept as text of up to 50 characters, not as a DateTime, with
-			/// DueDateOverrideDisplay as a separate display value.
+			/// DueDateOverrideDisplay as a separate display value that is dropped when the
+			/// override is blanked.
 			/// </summary>
 			[NiceName("Due Date Override")]
 			[ManagedDate, NewValue(""), StringLength(50), Searchable, DataField, Sortable, DoNotEncode]
-			public string DueDateOverride { get; set; }
+			public string DueDateOverride
+			{
+				get { return _dueDateOverride; }
+				set
+				{
+					if (!string.IsNullOrEmpty(_dueDateOverride) && string.IsNullOrEmpty(value))
+						DueDateOverrideDisplay = null;
+					_dueDateOverride = value;
+				}
+			}
+			private string _dueDateOverride;
 
 			public string ResponsiblePersonName { get; set; }
 
